The date range filter opens with the last 30 days, and that is the only period it offers. Anyone who wants today, the current month or the previous month has to set both dates by hand, which is slow and makes month ends easy to get wrong.

The dialog should let the user pick a common period in one step: today, last 7 days, last 30 days, this month, previous month or this year. Both dates should fill in and remain editable, and the choices should show which period the current dates match. The initial range stays as it is.

The constructor calls InitializeComponent and then puts two values into the editors: today minus 30 days in dtIni and today in dtFin. Those two assignments are the only notion of a period in this part of the control. They run once, at construction, and the user has no way to ask for them again or to ask for anything similar. Every other range has to be put together from two separate date choices.

That is awkward for the ranges people usually want in a business partner filter. The previous month needs a first day and a last day, and the last day depends on the month and sometimes on the year. This is plain calendar arithmetic that the control can do better than the user. The cause is simply that the rule for a period is written inline for one case instead of being something the control can apply on demand.

I want one place that turns a period into a start and an end, and one place that writes that pair into the editors. The constructor then becomes an ordinary user of the same path, asking for the 30 day period. If I left its two assignments alone and added a separate menu rule, the opening range and the menu's 30 day choice could drift apart later. Sharing the rule means they agree by construction.

The calculation takes today as an argument and returns the two dates through out parameters, without touching any editor. This also settles a small detail: the present constructor reads DateTime.Today twice, so a construction that straddles midnight could mix two days. With a single reading passed in, both ends of the range always come from the same day. It also keeps the date rules separate from the form, which makes them easy to reason about.

Take 15 March 2024 as today. The present constructor sets the start to 14 February 2024 and the end to 15 March 2024. Under the new lines the 30 day period subtracts the same 30 days and ends today, so it gives exactly the same pair. Choosing the previous month on that day gives 1 February to 29 February 2024, which today the user has to enter as two separate dates, remembering the leap year.

The year boundary is the other case worth working through. On 10 January 2025 the first day of the current month is 1 January 2025. Going back one month from there gives 1 December 2024, and going back one day gives 31 December 2024. Because both ends are derived from the first of the month, there is no table of month lengths and no special case for January. This month and this year simply start at their first day and end today.

For the 7 day period I follow the convention that the 30 day default already sets: subtract the number of days from today and keep today as the end. Counted inclusively, that covers eight calendar dates, just as the existing default covers thirty-one. I could subtract six instead, but then two neighbouring choices would count days differently. Changing the default to match would alter the range the dialog opens with, which nobody wants here.

For the interface I prefer one small button that opens a menu over a row of six buttons or a further drop-down editor. The control is 457 by 293, and a row of captions would probably force the existing pieces to move. A button 44 wide and 20 high at position 368, 181 ends at 412 and 201, so it stays well inside that area. Its alignment beside the end date still deserves a look on screen, especially at other display scales.

The menu is a ContextMenuStrip, which comes from Windows Forms, and the button is a SimpleButton from the editor library the control already uses. The strip is not a child control, so adding it to Controls would not be the right way to have it cleaned up. I create the components container and hand it to the strip. Dispose already checks that components is not null, so the container fits the cleanup that is in place.

Each menu item carries its period in Tag, and all of them share one click handler. That avoids six nearly identical handlers and keeps the caption and the period side by side where the menu is built. The captions are plain Spanish text, in line with the Spanish comments around them. The neighbouring names come from StringLookup, but I have no number there for these new captions, so I do not invent one.

When the menu opens, I compare the current dates with each period and check the ones that match. Working this out at that moment is safer than remembering the last choice, because the user can pick a period and then change one date by hand, and a remembered mark would then be wrong. More than one item can be checked. On the first day of a month, today and this month are the same range, so both marks are correct.

An empty date editor needs no separate branch. The comparison uses the DateTime value of each editor, which for an empty editor should be the minimum date, so no period matches and nothing is checked. Picking a period then fills both editors again. A range typed in reverse order likewise matches nothing. I do not correct or reject it here, since deciding what the dialog does with such a range is a separate question from offering quick choices.

The effect on callers should be small. No public member changes, and the constructor still takes no arguments and leaves the same opening range. A chosen period only changes what the two editors hold, so whatever reads them on acceptance probably needs no adjustment. The designer comment that says only btOk and the search button get handlers does stop being true, so it has to mention the period button as well.

Tests should pin down the date rules first: the 30 day pair for 15 March 2024, the leap February, and the January case that crosses into December. The first of January is a useful extra, because today, this month and this year all collapse into the same single day. On the form itself, a check should confirm that choosing a period sets both editors, that changing one date by hand clears the mark the next time the menu opens, and that the menu behaves well inside the flyout.

@@ -39,6 +39,21 @@
     private DateEdit dtFin;
     private DateEdit dtIni;
     private ButtonEdit txRazonSocial;
+    private SimpleButton btPeriodos;
+    private ContextMenuStrip cmsPeriodos;
+
+    /// <summary>
+    /// Periods offered by the menu of btPeriodos. All of them end today except PreviousMonth.
+    /// </summary>
+    private enum QuickPeriod
+    {
+        Today,
+        Last7Days,
+        Last30Days,
+        CurrentMonth,
+        PreviousMonth,
+        CurrentYear
+    }
     #endregion
 
     #region >>> Constructores <<<
@@ -48,9 +63,10 @@
         // below must come after it.
         InitializeComponent();
 
+        CreatePeriodMenu();
+
         // Establece los valores por defecto de los valores Inicio y Fin
-        dtIni.EditValue  = DateTime.Today.AddDays(-30);
-        dtFin.EditValue  = DateTime.Today;
+        ApplyPeriod(QuickPeriod.Last30Days);
     }
     #endregion
 
@@ -90,6 +106,91 @@
     }
     #endregion
 
+    #region >>> Periodos predefinidos <<<
+    // ----------------------------------------------------------------
+    // Crea una opcion de menu por cada periodo predefinido
+    private void CreatePeriodMenu()
+    {
+        AddPeriodItem("Hoy",             QuickPeriod.Today);
+        AddPeriodItem("Últimos 7 días",  QuickPeriod.Last7Days);
+        AddPeriodItem("Últimos 30 días", QuickPeriod.Last30Days);
+        AddPeriodItem("Este mes",        QuickPeriod.CurrentMonth);
+        AddPeriodItem("Mes anterior",    QuickPeriod.PreviousMonth);
+        AddPeriodItem("Este año",        QuickPeriod.CurrentYear);
+    }
+
+    private void AddPeriodItem(string text, QuickPeriod period)
+    {
+        ToolStripMenuItem item = new ToolStripMenuItem(text);
+        item.Tag    = period;
+        item.Click += new EventHandler(this.ms_PeriodItem_Click);
+        cmsPeriodos.Items.Add(item);
+    }
+
+    // ----------------------------------------------------------------
+    // Calcula las fechas Inicio y Fin de un periodo respecto al dia indicado
+    private static void GetPeriodRange(QuickPeriod period, DateTime today, out DateTime start, out DateTime end)
+    {
+        DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+        start = today;
+        end   = today;
+
+        switch (period)
+        {
+            case QuickPeriod.Last7Days:
+                start = today.AddDays(-7);
+                break;
+            case QuickPeriod.Last30Days:
+                start = today.AddDays(-30);
+                break;
+            case QuickPeriod.CurrentMonth:
+                start = monthStart;
+                break;
+            case QuickPeriod.PreviousMonth:
+                start = monthStart.AddMonths(-1);
+                end   = monthStart.AddDays(-1);
+                break;
+            case QuickPeriod.CurrentYear:
+                start = new DateTime(today.Year, 1, 1);
+                break;
+        }
+    }
+
+    // ----------------------------------------------------------------
+    // Pasa las fechas del periodo a los editores Inicio y Fin
+    private void ApplyPeriod(QuickPeriod period)
+    {
+        DateTime start;
+        DateTime end;
+        GetPeriodRange(period, DateTime.Today, out start, out end);
+        dtIni.EditValue  = start;
+        dtFin.EditValue  = end;
+    }
+
+    // ----------------------------------------------------------------
+    // Accion cuando se hace clic en el boton de periodos
+    private void ms_btPeriodos_Click(object sender, EventArgs e)
+    {
+        // The marks are worked out on every opening because the dates can also be edited by hand.
+        foreach (ToolStripMenuItem item in cmsPeriodos.Items)
+        {
+            DateTime start;
+            DateTime end;
+            GetPeriodRange((QuickPeriod)item.Tag, DateTime.Today, out start, out end);
+            item.Checked = dtIni.DateTime.Date == start && dtFin.DateTime.Date == end;
+        }
+        cmsPeriodos.Show(btPeriodos, new Point(0, btPeriodos.Height));
+    }
+
+    // ----------------------------------------------------------------
+    // Accion cuando se elige un periodo del menu
+    private void ms_PeriodItem_Click(object sender, EventArgs e)
+    {
+        ApplyPeriod((QuickPeriod)((ToolStripMenuItem)sender).Tag);
+    }
+    #endregion
+
     #region >>> Diseñador <<<
     protected override void Dispose(bool disposing)
     {
@@ -102,7 +203,7 @@
 
     /// <summary>
     /// The title, subtitle, OK and close buttons and the separators come from XtraUserControlBase
-    /// and are only restyled here; only btOk and the search button get handlers.
+    /// and are only restyled here; only btOk, the search button and the period button get handlers.
     /// </summary>
     private void InitializeComponent()
     {
@@ -114,6 +215,9 @@
         this.dtFin = new DateEdit();
         this.dtIni = new DateEdit();
         this.txRazonSocial = new ButtonEdit();
+        this.components = new System.ComponentModel.Container();
+        this.cmsPeriodos = new ContextMenuStrip(this.components);
+        this.btPeriodos = new SimpleButton();
         ((ISupportInitialize)(this.separatorControl2Base)).BeginInit();
         ((ISupportInitialize)(this.separatorControl1Base)).BeginInit();
         ((ISupportInitialize)(this.dtFin.Properties.CalendarTimeProperties)).BeginInit();
@@ -247,6 +351,16 @@
         this.txRazonSocial.TabIndex = 4;
         this.txRazonSocial.ButtonClick += new ButtonPressedEventHandler(this.ms_txRazonSocial_ButtonClick);
         // 
+        // btPeriodos
+        // 
+        this.btPeriodos.Location = new Point(368, 181);
+        this.btPeriodos.Name = "btPeriodos";
+        this.btPeriodos.Size = new Size(44, 20);
+        this.btPeriodos.TabIndex = 182;
+        this.btPeriodos.Text = "...";
+        this.btPeriodos.ToolTip = "Elegir un periodo";
+        this.btPeriodos.Click += new EventHandler(this.ms_btPeriodos_Click);
+        // 
         // DateRangeFilterControl
         // 
         this.Appearance.BackColor = Color.White;
@@ -258,6 +372,7 @@
         this.Controls.Add(this.lblFin);
         this.Controls.Add(this.lblIni);
         this.Controls.Add(this.txRazonSocial);
+        this.Controls.Add(this.btPeriodos);
         this.Name = StringLookup.lbz(91399725);
         this.Size = new Size(457, 293);
         this.Controls.SetChildIndex(this.txRazonSocial, 0);
